The event log mapping caps source, data and description at 64, 300 and 500 characters, but nothing makes an entry's text fit. On a database that enforces the limits, one overlong value makes the save fail and the entry is lost. Long entries should be stored instead: the beginning is kept, and the stored text shows that it was shortened and how long it was. Anything the active database accepts today must still be stored exactly as it is, including text with characters outside the basic plane. Column names, types and limits must not change.

The mapping gives source, data and description a maximum length and marks them required. In Entity Framework Core that length shapes the column and the parameter; it does not validate or shorten the value on the way to the database. So the limit is really enforced by the server, and the server enforces it by refusing the row.

That is an awkward result for an event log. Saving an entry whose data text is 712 characters long sends all 712 to a column declared for 300. SQL Server and PostgreSQL both reject that, the save throws, and the event is not recorded. If other tracked changes are part of the same save, they probably fail with it. An unusually long text often belongs to an event somebody will want to read later, so losing the whole row over its tail is a poor trade.

Raising the limits would be the obvious alternative, but it changes the columns of existing databases and only moves the threshold. Shortening the text wherever entries are created would also work, but then each creator has to know the limits, which are declared here. The mapping is where both the length and the provider are known, so I want the fitting done here, as part of writing the value. I still need to check whether the entity already restricts these texts itself; if it does, the new conversion simply never has anything to cut.

A value converter fits that role. The identifier mappings already turn model values into column values through HasConversion, and the same mechanism can take a string to a string that fits. I put it in a small nested class, ClippedTextConverter, so the three columns share one rule and differ only in the limit they pass. The limits become named constants, because each is now needed twice, once for HasMaxLength and once for the converter, and those two numbers must never drift apart.

A silent cut would be misleading, since a reader could take a truncated description for a complete one. The stored text therefore ends with a marker such as "... [712 chars]", which carries the .NET length of the original string. The marker counts towards the limit. Even a ten-digit length makes it only 22 characters long, so it always leaves room for real text in the 64-character source column.

The subtle part is what a character is. SQL Server's nvarchar limit counts UTF-16 units, so an emoji takes two, while PostgreSQL counts code points, so the same emoji takes one. Comparing string.Length with the limit everywhere would be simpler, but on PostgreSQL it would shorten texts that are stored whole today. Configure already asks whether the provider is SQL Server to choose the GUID type, so I keep that answer in a local and hand it to the converter as well. The GUID column type comes out as before.

FindCut walks the string and returns the index where the allowance runs out. It advances over a surrogate pair in one step, charging two for it when UTF-16 units are counted and one otherwise. Because the walk never stops between the halves of a pair, the kept part cannot end in half a character, which could not be encoded properly. The same method answers both questions: if the walk with the full limit reaches the end of the string, the text fits and is returned untouched; otherwise a second walk, with the marker's length taken off, finds the cut.

Take a source of 80 plain letters. Under the present lines all 80 go to the server and the insert is refused. Under the new lines the marker is "... [80 chars]", 14 characters, so the first 50 letters are kept and the stored value is exactly 64 long. For the 712-character data text the marker has 15 characters, 285 are kept, and the result is exactly 300.

A description of 260 emoji shows the provider difference. Its .NET length is 520. On PostgreSQL that is 260 characters against a limit of 500, so it is stored whole now and stays whole. On SQL Server it is 520 units and is refused today; afterwards the marker leaves 485 units, which hold 242 emoji, and the stored text is 499 units long. Ending one short is right, because the last free unit cannot hold half a pair.

Some consequences are worth knowing. Reading is a pass-through, so rows already stored come back as they are. The entity in memory keeps its full text after a save; only a fresh read shows the shortened one. A value compared with one of these columns in a query probably goes through the same conversion, so an overlong filter value would be shortened as well. Any provider that ignores declared lengths would now receive shortened text too, though the mapping treats everything that is not SQL Server as having a "uuid" type, which points to PostgreSQL. And if something parses the data column as a structured format, a shortened value will not parse, so that consumer should be checked.

Nulls need no handling in the converter, because Entity Framework Core does not pass them through a converter by default, and the columns remain required. The schema should stay as it is too: the provider type is still string, the maximum lengths have the same values, and the column names are not touched. The context applies this configuration by constructing it with its Database, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the boundary first: a source of 64 letters is stored unchanged and one of 65 is shortened to 64 ending in "... [65 chars]". The emoji description should be checked under both providers, since that is where a simplification would quietly do damage, along with a cut that lands inside a pair. The conversion can be taken from the built model and invoked directly, so most of this needs no server, but one round trip against each real database is worth having to confirm that the longest results are accepted.

@@ -4,11 +4,13 @@
  * id and request-id columns. Identifier and value-object properties are converted to their
  * underlying values and rebuilt through their From factories. The level and name columns use the
  * shared enumeration-name conversion. The three text columns are required and have fixed length
- * limits.
+ * limits. Text that the active provider would reject as too long is shortened when it is written
+ * and ends with a marker giving its original length, so that an entry is not lost because of it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using StrategyCenter.Core.Domain;
 using StrategyCenter.Core.Domain.Common;
 
@@ -20,6 +22,11 @@
     /// The only state kept; Configure reads it to detect which provider is in use.
     /// </summary>
     private readonly DatabaseFacade _database;
+
+    // Each limit sizes its column and also tells the converter where to shorten the text.
+    private const int SourceMaxLength = 64;
+    private const int DataMaxLength = 300;
+    private const int DescriptionMaxLength = 500;
 
     public EventLogConfiguration(DatabaseFacade database)
     {
@@ -34,7 +41,8 @@
     {
         // https://learn.microsoft.com/en-us/dotnet/api/system.data.sqlclient.sqldbtype.uniqueidentifier
         // https://www.npgsql.org/doc/types/basic.html
-        var uuidColumnTypeName = _database.IsSqlServer() ? "uniqueidentifier" : "uuid";
+        var isSqlServer = _database.IsSqlServer();
+        var uuidColumnTypeName = isSqlServer ? "uniqueidentifier" : "uuid";
 
         builder.ToTable("eventLog").HasKey(log => log.Id);
 
@@ -93,20 +101,72 @@
                     id => RequestId.From(id))
             .IsRequired();
 
-        // Source, data and description are required and capped at 64, 300 and 500 characters.
+        // Source, data and description are required and capped. Longer text is shortened to fit.
+        // SQL Server counts UTF-16 units against the limit, other providers count code points.
         builder.Property(log => log.Source)
             .HasColumnName("source")
-            .HasMaxLength(64)
+            .HasMaxLength(SourceMaxLength)
+            .HasConversion(new ClippedTextConverter(SourceMaxLength, isSqlServer))
             .IsRequired();
 
         builder.Property(log => log.Data)
             .HasColumnName("data")
-            .HasMaxLength(300)
+            .HasMaxLength(DataMaxLength)
+            .HasConversion(new ClippedTextConverter(DataMaxLength, isSqlServer))
             .IsRequired();
 
         builder.Property(log => log.Description)
             .HasColumnName("description")
-            .HasMaxLength(500)
+            .HasMaxLength(DescriptionMaxLength)
+            .HasConversion(new ClippedTextConverter(DescriptionMaxLength, isSqlServer))
             .IsRequired();
     }
+
+    /// <summary>
+    /// Shortens text that exceeds the column limit when writing; reading returns the stored text.
+    /// </summary>
+    private sealed class ClippedTextConverter : ValueConverter<string, string>
+    {
+        public ClippedTextConverter(int maxLength, bool countsUtf16Units)
+            : base(
+                text => Clip(text, maxLength, countsUtf16Units),
+                text => text)
+        {
+        }
+
+        private static string Clip(string text, int maxLength, bool countsUtf16Units)
+        {
+            if (FindCut(text, maxLength, countsUtf16Units) == text.Length)
+            {
+                return text;
+            }
+
+            // The marker counts towards the limit, so the kept text makes room for it.
+            var marker = $"... [{text.Length} chars]";
+            var cut = FindCut(text, maxLength - marker.Length, countsUtf16Units);
+
+            return text.Substring(0, cut) + marker;
+        }
+
+        /// <summary>
+        /// Returns the index up to which the text fits the limit, never inside a surrogate pair.
+        /// </summary>
+        private static int FindCut(string text, int limit, bool countsUtf16Units)
+        {
+            var index = 0;
+            while (index < text.Length)
+            {
+                var width = char.IsSurrogatePair(text, index) ? 2 : 1;
+                limit -= countsUtf16Units ? width : 1;
+                if (limit < 0)
+                {
+                    break;
+                }
+
+                index += width;
+            }
+
+            return index;
+        }
+    }
 }
